Publishing or unpublishing a retention label changes the trigger row first. For a schedule-based policy, publishing also saves the upcoming disposal jobs. Only then is the label row updated. If that last update changes no row, the trigger is left switched and the jobs stay in place, yet nothing is audited and the call still returns true. The label's state and its trigger can therefore disagree with no trace and no signal to the caller. Nothing should be switched unless the label row itself changes. Such a call should report false and leave a failure entry in the audit trail.

Today both publishing methods run in a fixed order once the type check, proxy resolution, privilege check and idempotency check have passed. First they take one UTC timestamp and build a pass-through query. Next they write an UPDATE against either tblCalloutSubscription or tblSchedule, keyed by the disposal policy's OID, that flips IsActive. Publishing a schedule-based policy then asks the scheduler for the next occurrences and saves a job for each occurrence that has none. Last comes the UPDATE against tblRetentionLabel. The result of ExecuteNonQuery on that final statement decides whether success is audited and whether a directly passed label gets its in-memory flag refreshed through CLoadPublishArgs. Both methods return true whatever that count was, and the comments beside the code say so.

That order is the cause of the problem. The label row is the record of whether the label is published, yet it is the last thing written, and when it does not change the earlier writes are simply kept. The trigger row may already be active and jobs may already be bound to the label as creator object, while the label row says it is unpublished. Neither the audit trail nor the return value shows that anything went wrong. A later publish attempt will not see the label as published, because its IsPublished is still false, so it will run the whole sequence again against the same trigger.

The label row can fail to change even though the checks passed. A CRetentionLabel handed in directly is accepted as it is, and the method reads its IsPublished flag and its DisposalPolicy. A label that was never saved, or whose row has since been removed from the table, therefore gets as far as the label UPDATE. That UPDATE probably matches nothing. The WHERE clause uses only RetentionLabelID, so any OID without a row gives a count of zero.

Here is a concrete case. Take a directly passed, schedule-based label whose OID has no row, with IsPublished false, and a user who holds pPublishRetentionLabel. Under the present lines, tblSchedule gets IsActive set to true for the policy's ScheduleID. A job is saved for every upcoming occurrence that has none, with an EndDate ten days after its EventDate. The label UPDATE returns 0, so no audit entry is written, and the method returns true. Under the new lines the label UPDATE runs first and returns 0. An audit entry is written with event code ecPublishRetentionLabel, group egModify, result erFailure and the text "retention label row was not updated.", and the method returns false. tblSchedule is not touched and no job is created.

For an ordinary saved label the result does not change. The label UPDATE affects its one row and the trigger row is then activated. The jobs for a schedule-based policy are created exactly as before, with the same timestamp, because ldNow is taken once before any statement. Success is audited and a directly passed label is refreshed. The method returns true. The only difference is that the label statement now runs before the trigger statement rather than after the jobs.

I move the label UPDATE to the top rather than keeping the old order and undoing work after a zero count. Undoing would mean flipping IsActive back, which would also stamp a new ModifiedDate on the trigger row. It would also mean removing the jobs that were just saved, and nothing used here offers a way to delete a job. The scheduler in this code only lists next occurrences, creates jobs and tests whether an occurrence exists. Checking first and then acting avoids needing any undo at all. The label statement is already an ordinary pass-through UPDATE, so its affected-row count is the cheapest reliable test of whether the label row exists, and no extra read query is needed.

I also choose not to fold the two methods into one shared routine. They already duplicate each other closely, and merging them would be a reasonable cleanup. But the problem lies in the order inside each method, and the fix fits where the statements already stand. Leaving the duplication alone keeps the change focused. Each method keeps its own event code, privilege and error number in plain sight.

The query object is shared by all these statements. It is created with the retention label's entity type code and its SQL is reassigned for each one. Moving the label statement first keeps that pattern. The trigger statement then overwrites the SQL on the same object, as the label statement used to do. The comment that described reusing the object for the label now has to describe reusing it for the trigger row. In unpublishing, the comment that said only the trigger row is deactivated is no longer accurate as worded, because the label row has already changed by then. It needs to say that the trigger row follows the label row and that no jobs are created or removed.

The unpublish label statement keeps its shape. It sets IsPublished false and ModifiedDate, and it leaves PublishedDate alone, so that comment stays with it. The publish statement still sets IsPublished, ModifiedDate and PublishedDate from the one timestamp. The failure entry for unpublishing uses ecUnpublishRetentionLabel with the same group, result and text. The failure description follows the existing call in SaveRetentionLabel, which already passes a message string as a seventh argument to AuditEvent.

Once the label row has changed, the success audit and the in-memory refresh no longer need the count check. The count was already tested when the method reached that point, so those two steps run unconditionally at the end, after the trigger and jobs. A proxy-resolved label is still not refreshed, as before. The method's final true now means the label row really changed.

Some edge cases need care. The privilege-denial path and the already-published or already-unpublished shortcuts come before any of this and are unchanged, so they still return false or true exactly as they did. If the trigger statement or a job save throws after the label row has changed, the label is left published with its trigger or jobs incomplete. Before, the same failure left the trigger active with the label unpublished. Recovery is still possible, because unpublishing and publishing again skips every occurrence that already has a job. The order change alone does not make this case worse in a way that loses jobs silently.

Callers see two differences. A publish or unpublish whose label row does not change now returns false instead of true. It also leaves an erFailure entry in the audit trail where before there was none. The service layer and helper module create this manager for retrieval and deletion, which are not affected. Any code that calls the publishing methods and ignores the return value behaves as before, except that it no longer activates triggers or creates jobs for labels without a row. The header comment must say that the label row is switched first and that a zero count ends the call with false.

A test should publish a directly passed schedule-based label whose OID has no row. It should assert false, one erFailure audit entry, tblSchedule's IsActive unchanged and no jobs created. The same test with a callout-based policy should assert tblCalloutSubscription unchanged. Another test should unpublish a published label with no row and assert false, a failure entry under the unpublish event code and IsActive untouched. A regression test for a saved label should confirm true, both rows carrying the same ModifiedDate, PublishedDate set only on publish, one job per new occurrence with no duplicates on republish, and the in-memory flag refreshed only for a label passed directly.

@@ -5,9 +5,10 @@
  * from the session cached with it. Each changing operation follows the same order: check the
  * entity type, resolve a proxy to a real label, check the caller's privilege, act, then write an
  * audit event. Permission denials are audited with erPermissionDenied before an error is raised.
- * Publishing and unpublishing switch the trigger row's active flag and the label's IsPublished
- * flag with direct SQL updates, and publishing a schedule-based policy also creates the upcoming
- * disposal jobs.
+ * Publishing and unpublishing first switch the label's IsPublished flag with a direct SQL update.
+ * Only when that row changes do they switch the trigger row's active flag, and publishing a
+ * schedule-based policy then also creates the upcoming disposal jobs. When the label row does not
+ * change, a failure is audited, nothing else is touched and false is returned.
  */
 using dmsHelper;
 namespace renvevex;
@@ -286,6 +287,30 @@
         loQuery = new CPassThroughQuery();
         loQuery.EntityTypeCode = (int)EntityTypeEnum.enRetentionLabel;
 
+        // The label row is switched first. When no row changes, for example for a label object
+        // that has no row in the table, the failure is audited and false is returned before the
+        // trigger row is activated or any job is created.
+        loQuery.SQL = @"UPDATE tblRetentionLabel SET IsPublished = " +
+             ((IPersistContext)moPersistCtx).Adaptor().DBBool(true) +
+             @", ModifiedDate = " + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldNow) +
+             @", PublishedDate = " + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldNow) +
+             @" WHERE RetentionLabelID = " + Convert.ToString(loRetentionLabel.OID);
+
+        if (((IPersistContext)moPersistCtx).ExecuteNonQuery(loQuery) <= 0)
+        {
+            modAuditTrail.AuditEvent(moPersistCtx,
+                Convert.ToString((int)EventCodeEnum.ecPublishRetentionLabel),
+                EventGroupEnum.egModify,
+                (int)EntityTypeEnum.enRetentionLabel,
+                poRetentionLabel.EntityID,
+                EventResultEnum.erFailure,
+                "retention label row was not updated.");
+            return false;
+        }
+
+        // The same query object is reused for the trigger row; its entity type code is still the
+        // retention label's.
+
         // The trigger type decides which table holds the trigger row; in both cases the row is
         // keyed by the disposal policy's OID, which for a callout-based policy is the
         // subscription's OID.
@@ -339,35 +364,23 @@
             }
         }
 
-        // The same query object is reused with new SQL; its entity type code is still the
-        // retention label's.
-        loQuery.SQL = @"UPDATE tblRetentionLabel SET IsPublished = " +
-             ((IPersistContext)moPersistCtx).Adaptor().DBBool(true) +
-             @", ModifiedDate = " + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldNow) +
-             @", PublishedDate = " + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldNow) +
-             @" WHERE RetentionLabelID = " + Convert.ToString(loRetentionLabel.OID);
-
-        // Only when the label row was actually updated is success audited. A label object passed
-        // in directly then has its in-memory published flag set through CLoadPublishArgs; the
-        // label resolved from a proxy is not refreshed.
-        if (((IPersistContext)moPersistCtx).ExecuteNonQuery(loQuery) > 0)
-        {
-            modAuditTrail.AuditEvent(moPersistCtx,
-                Convert.ToString((int)EventCodeEnum.ecPublishRetentionLabel), 
-                EventGroupEnum.egModify, 
-                (int)EntityTypeEnum.enRetentionLabel, 
-                poRetentionLabel.EntityID, 
-                EventResultEnum.erSuccess);
-            if (poRetentionLabel is CRetentionLabel)
-            {
-                loPersistData = (dmsHelper.IPersistData)poRetentionLabel;
-                loArg = new CLoadPublishArgs();
-                loArg.IsPublished = true;
-                loPersistData.Load(loArg);
-            }
-        }
-
-        // True is returned even when no label row was updated.
+        // The label row has changed and the trigger row and jobs now follow it, so success is
+        // audited. A label object passed in directly then has its in-memory published flag set
+        // through CLoadPublishArgs; the label resolved from a proxy is not refreshed.
+        modAuditTrail.AuditEvent(moPersistCtx,
+            Convert.ToString((int)EventCodeEnum.ecPublishRetentionLabel),
+            EventGroupEnum.egModify,
+            (int)EntityTypeEnum.enRetentionLabel,
+            poRetentionLabel.EntityID,
+            EventResultEnum.erSuccess);
+        if (poRetentionLabel is CRetentionLabel)
+        {
+            loPersistData = (dmsHelper.IPersistData)poRetentionLabel;
+            loArg = new CLoadPublishArgs();
+            loArg.IsPublished = true;
+            loPersistData.Load(loArg);
+        }
+
         return true;
     }
 
@@ -422,8 +435,30 @@
 
         loQuery = new CPassThroughQuery();
         loQuery.EntityTypeCode = (int)EntityTypeEnum.enRetentionLabel;
-        // Only the trigger row is deactivated; this method creates or removes no jobs, so jobs
-        // saved at publish time remain.
+
+        // The label row is switched first; PublishedDate keeps its value, only IsPublished and
+        // ModifiedDate change. When no row changes, the failure is audited and false is returned
+        // before the trigger row is touched.
+        loQuery.SQL = @"UPDATE tblRetentionLabel SET IsPublished = "
+                      + ((IPersistContext)moPersistCtx).Adaptor().DBBool(false) +
+                      @", ModifiedDate = "
+                      + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldtNow) +
+                      @" WHERE RetentionLabelID = " + Convert.ToString(loRetentionLabel.OID);
+
+        if (((IPersistContext)moPersistCtx).ExecuteNonQuery(loQuery) <= 0)
+        {
+            modAuditTrail.AuditEvent(moPersistCtx,
+                Convert.ToString((int)EventCodeEnum.ecUnpublishRetentionLabel),
+                EventGroupEnum.egModify,
+                (int)EntityTypeEnum.enRetentionLabel,
+                poRetentionLabel.EntityID,
+                EventResultEnum.erFailure,
+                "retention label row was not updated.");
+            return false;
+        }
+
+        // The trigger row follows the label row and is deactivated; this method creates or
+        // removes no jobs, so jobs saved at publish time remain.
         if (loRetentionLabel.DisposalPolicy.Trigger.TriggerType == TriggerBaseTypeEnum.tCalloutBased)
         {
             loQuery.SQL = @"UPDATE tblCalloutSubscription SET IsActive = "
@@ -445,30 +480,20 @@
 
         ((IPersistContext)moPersistCtx).ExecuteNonQuery(loQuery);
 
-        // PublishedDate keeps its value; only IsPublished and ModifiedDate change.
-        loQuery.SQL = @"UPDATE tblRetentionLabel SET IsPublished = " 
-                      + ((IPersistContext)moPersistCtx).Adaptor().DBBool(false) +
-                      @", ModifiedDate = " 
-                      + ((IPersistContext)moPersistCtx).Adaptor().DBDateTime(ldtNow) +
-                      @" WHERE RetentionLabelID = " + Convert.ToString(loRetentionLabel.OID);
-
-        // As in publishing, success is audited and a directly passed label is refreshed only when
-        // the label row changed; the method returns true either way.
-        if (((IPersistContext)moPersistCtx).ExecuteNonQuery(loQuery) > 0)
-        {
-            modAuditTrail.AuditEvent(moPersistCtx,
-                Convert.ToString((int)EventCodeEnum.ecUnpublishRetentionLabel), 
-                EventGroupEnum.egModify, 
-                (int)EntityTypeEnum.enRetentionLabel, 
-                poRetentionLabel.EntityID, 
-                EventResultEnum.erSuccess);
-            if (poRetentionLabel is CRetentionLabel)
-            {
-                loPersistData = (dmsHelper.IPersistData)poRetentionLabel;
-                loArg = new CLoadPublishArgs();
-                loArg.IsPublished = false;
-                loPersistData.Load(loArg);
-            }
+        // As in publishing, the label row has already changed, so success is audited and a
+        // directly passed label is refreshed.
+        modAuditTrail.AuditEvent(moPersistCtx,
+            Convert.ToString((int)EventCodeEnum.ecUnpublishRetentionLabel),
+            EventGroupEnum.egModify,
+            (int)EntityTypeEnum.enRetentionLabel,
+            poRetentionLabel.EntityID,
+            EventResultEnum.erSuccess);
+        if (poRetentionLabel is CRetentionLabel)
+        {
+            loPersistData = (dmsHelper.IPersistData)poRetentionLabel;
+            loArg = new CLoadPublishArgs();
+            loArg.IsPublished = false;
+            loPersistData.Load(loArg);
         }
 
         return true;
